On the template selection screen the carousel can only step one card at a time with Left/Right (or PageUp). With many layouts, a guest or operator on a keyboard or keypad has to press repeatedly to reach a card far away. Home and End should jump to the first and last card, and the digit keys 1–9 (top row or numpad) should jump straight to that card position.

Today the Template Selection block in OnPreviewKeyDown knows four actions. Right and PageUp step forward with wrap-around, Left steps back, Enter selects the clamped current index and continues, and Escape and PageDown go back to the welcome screen. Every move goes through AnimateCarouselToIndex with the next or previous index, so reaching card N from the start takes N presses. Home, End and the digit keys are not handled anywhere in that block. On this screen isSensitiveScreen is true, so focusedElement is forced to null and no text box can claim these keys. They simply reach the screen block and do nothing.

I want a small helper next to TriggerBoothTabAction that maps a key and the current card count to a target index. Home gives 0, End gives count − 1, D1–D9 give key − Key.D1, and NumPad1–NumPad9 give key − Key.NumPad1. The helper returns false for any other key, for an index past the last card, and when there are no cards. In the Template Selection chain I add one more else-if, with the same no-modifier guard as its siblings, that calls the helper. It marks the key handled, swallows repeats like the other branches, and animates only when the target differs from _currentCarouselIndex, so pressing Home on the first card does not replay the animation. I keep the mapping in a helper rather than adding four separate else-if branches. The existing branches are already long, and this way the bounds check stays in one place. The Key enum's digit ranges are contiguous, so subtracting enum values gives the position without a ten-line switch like the one used for the PIN pad.

Edge cases. A digit beyond the card count, such as 7 with five cards, gives index 6, which fails the bound, so the branch is skipped and the key is left unhandled, just as it is today. 0 is deliberately not mapped, since cards are counted from one. With Alt held, e.Key is Key.System, and modifiers are non-None anyway, so nothing fires. A modal that blocks guests already skips the whole block through HasBlockingGuestModalOpen. The PIN pad's own digit handling runs earlier and returns, so digits typed into the PIN never reach the carousel. The branch sits before the Escape/PageDown branch, and because the keys do not overlap, order does not matter among them.

Examples with five active cards and _currentCarouselIndex at 3. Pressing Home does nothing today; with the change it animates to index 0. End animates to 4. Pressing NumPad2 animates to 1. Pressing D5 while already on index 4 is handled but causes no animation.

A test should pin the mapping in the helper: Home gives 0, End gives count − 1, D1 and NumPad1 give 0, D9 gives 8 only when count ≥ 9, a count of 0 returns false, and D0 returns false. It should also check that an out-of-range digit leaves e.Handled false.

@@ -551,6 +551,22 @@
     }
 
     /// <summary>
+    /// Maps a direct-jump key on the Template Selection carousel to a card index: Home is the
+    /// first card, End the last, and 1-9 (top row or numpad) the card at that position. Returns
+    /// false for any other key, when there are no cards, or for a digit beyond the last card.
+    /// </summary>
+    private static bool TryGetCarouselJumpIndex(Key key, int cardCount, out int index)
+    {
+        index = -1;
+        if (cardCount <= 0) return false;
+        if (key == Key.Home) index = 0;
+        else if (key == Key.End) index = cardCount - 1;
+        else if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+        return index >= 0 && index < cardCount;
+    }
+
+    /// <summary>
     /// Filters every key before the focused control sees it. The checks run in a fixed order and
     /// each handled branch returns, so an earlier branch wins: Escape with both the PIN pad and the
     /// lightbox open closes only the PIN pad.
@@ -798,6 +814,19 @@
                 }
                 ContinueFromTemplateSelection_Click(this, new RoutedEventArgs());
             }
+            else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && TryGetCarouselJumpIndex(e.Key, ActiveTemplateCards.Count, out var jumpIndex))
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // Jumping to the card already shown is consumed without replaying the animation.
+                if (jumpIndex != _currentCarouselIndex)
+                {
+                    AnimateCarouselToIndex(jumpIndex, false);
+                }
+            }
             else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Escape || e.Key == Key.PageDown))
             {
                 e.Handled = true;
